When joining or hosting fails on the title screen, the messages give almost no help. A failed bind only says "NetWorker failed to bind", without saying where it was trying to go. No reply from the master server and an empty game list look the same. A server whose mode is not a number makes the join throw a bare parse exception. A socket error escapes the Play, Log In or Host handlers, and the missing-manager exception message explains nothing. Each of these failures should produce a clear log message naming the address or port involved. The game should stay on the title screen.

The title menu has three ways onto the network. The first is a direct client connection to the fixed `address` and `port`. The second is a matchmaking lookup against `masterServerHost`:`masterServerPort` that joins the first listed server. The third is `Host`, which opens a `UDPServer` on `port`. All three end in `Connected`. Its first check is `networker.IsBound`, and on failure it logs only "NetWorker failed to bind". At that point it no longer knows which address and port were involved, and its message does not say whether the networker was a client or a server. Someone reading the console cannot tell a failed host on port 15937 from a client that could not reach its target.

The matchmaking callback has the weakest handling. A null response and a response with zero servers are treated the same. Both produce only the "Matching Server(s) count[0]" line, and then nothing else happens. Those are two different situations. A null response probably means the master server could not be reached or did not answer. An empty list means it answered but nobody is hosting. A player or facilitator who presses Play and sees nothing happen deserves a log line that tells the two apart.

The same callback reads `server.Mode` with `int.Parse`, and the comment already admits that this throws if the value is not a whole number. The exception is a plain `FormatException` thrown from inside a callback that probably runs outside the normal Unity button flow. It says nothing about which server sent the bad value or what the value was. For example, if Mode is "6", `PlayerCount` becomes 6 and the client connects; that path is fine. If Mode is an empty string or a word, the callback dies with "Input string was not in a correct format", `PlayerCount` is not set and no connection is made. I want the same outcome (no join, `PlayerCount` untouched) with an error that names the server's address, port and the offending Mode text. `int.TryParse` with an `out` local does this while parsing exactly the same strings `int.Parse` accepts. The one extra case is a null Mode: `int.Parse` throws `ArgumentNullException`, while `TryParse` just returns false and reaches the same error message.

The calls to `Connect` on `UDPClient` and `UDPServer` are not guarded anywhere. If either throws, for instance because the port is already taken when hosting, the exception leaves `Connect`, `Host` or the matchmaking callback unhandled. Wrapping each socket `Connect` in a try/catch solves this. The catch logs what was being attempted and the exception's message, then returns, so the title screen stays usable. I catch `Exception` rather than a Forge-specific type. I don't want to depend on exactly which exception type the library throws for each failure, and `System` is already imported. Networkers that bind without throwing but end up unbound still go through the existing `IsBound` check in `Connected`. That check stays as the second line of defence.

To make that check informative, `Connected` needs to know what it is looking at. It is private and called only from within this class, so I give it a second parameter: a short description such as "client connecting to game-server.example:15937" or "server listening on port 15937". The bind-failure error then becomes "NetWorker failed to bind (server listening on port 15937)". It keeps the original prefix, so anyone searching logs for the old text still finds it. I considered working out the description inside `Connected` from `networker is IServer`, but that would still lose the address the client aimed at, and only the caller knows that.

The manager setup has a quieter gap. `ConnectToMatchmaking` and `Connected` both instantiate the `networkManager` prefab and immediately call `GetComponent` for Forge's `NetworkManager`. If the prefab is assigned but lacks that component, `mgr` becomes null, and the next call on it (`MatchmakingServersFromMasterServer`, or `MasterServerRegisterData` and `Initialize`) fails with a bare `NullReferenceException`. I put both instantiations behind one small private helper. It checks the component and, when it is missing, destroys the useless instance and throws an `InvalidOperationException` naming the prefab. The program already ended in an exception here, so this changes what the failure says, not whether it happens. Destroying the stray instance keeps a half-made manager object from lingering in the scene.

The existing throw in `ConnectToMatchmaking`, for when there is neither a scene manager nor a prefab, has a message that explains nothing about what is required. I keep it as a throw, since matchmaking really cannot proceed, but word it to say that matchmaking needs a Forge `NetworkManager` and that none was found in the scene or assigned as the prefab on this object. I name the component's GameObject through `name`. I switch the type to `InvalidOperationException`, which derives from `Exception`, so any existing handler that catches `Exception` still catches it. I leave `Connected`'s own fallback unchanged, since it already handles that case by creating a bare manager with a warning, and its comment still describes it correctly.

I deliberately leave the success paths alone. Registration data still goes to the master server with the same game name, instance name, type, mode and password arguments, and `mgr.Initialize` receives the same values. A server still moves to `SceneIndexes.GAME_CHOICE`. Clients still wait for `GameManager` to move them. The player-timeout handler on the server is untouched. None of the protocol-facing strings change, because the master server probably matches on them.

The comment above the matchmaking branch said that with no response or no servers nothing happens beyond the log line. That is no longer true, so I replace it with comments describing the two separate messages. The comment about `int.Parse` throwing becomes false too, and it changes to say the Mode string is read as the player count.

The behaviour change a caller can notice concerns `Host`. The test runner calls `menu.Host()` directly and waits for the game-choice scene. If hosting fails by throwing, that exception no longer escapes `Host`: it is logged, and `Host` returns without calling `Connected`. If hosting succeeds, nothing differs. The button handlers wired up for Play, Log In and Mic keep their signatures, and `Host`, `Play` and `FacilitatorLogin` stay public and parameterless.

Take a host attempt on port 15937 while another process holds it. If `UDPServer.Connect` throws, the log now reads "Could not start a server on port 15937: " followed by the exception message, and the menu stays put. If it returns with the networker unbound, the log reads "NetWorker failed to bind (server listening on port 15937)". Before, the first case was an unhandled exception and the second was the bare bind message.

For matchmaking with an unreachable master server, the callback presumably gets null. Today the only output is the count line with 0. With the change, that line is followed by an error naming the master server host and port. With a reachable master server and no games, the count line is followed by a warning that no open games are listed.

A test should pin down several things. A non-numeric Mode leaves `PlayerCount` unchanged and creates no connection. A failed host logs the port and does not reach the scene transition. A prefab without the component produces the named `InvalidOperationException` rather than a null reference, and it leaves no extra object behind. A normal host on a free port still reaches the game-choice scene as before.

@@ -77,35 +77,65 @@
         }
         NetWorker networker;
         networker = new UDPClient();
-        ((UDPClient)networker).Connect(address, port);
-
-        Connected(networker);
+        try
+        {
+            ((UDPClient)networker).Connect(address, port);
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("Could not connect to {0}:{1}: {2}", address, port, e.Message);
+            return;
+        }
+
+        Connected(networker, string.Format("client connecting to {0}:{1}", address, port));
     }
 
     private void ConnectToMatchmaking()
     {
         // Matchmaking needs either an existing manager or a prefab to instantiate one from.
         if (mgr == null && networkManager == null)
-            throw new Exception("A network manager was not provided, this is required for the tons of fancy stuff");
+            throw new InvalidOperationException("Matchmaking needs a Forge NetworkManager, but none was found in the scene and no networkManager prefab is assigned on " + name);
 
 
         if (mgr == null)
-            mgr = Instantiate(networkManager).GetComponent<BeardedManStudios.Forge.Networking.Unity.NetworkManager>();
+            mgr = InstantiateNetworkManager();
 
         mgr.MatchmakingServersFromMasterServer(masterServerHost, masterServerPort, 0, (response) =>
         {
             Debug.LogFormat("Matching Server(s) count[{0}]", response == null ? 0 : response.serverResponse.Count);
-            // With no response or no servers, nothing happens beyond the log line.
-            if (response != null && response.serverResponse.Count > 0)
-            {
-                var server = response.serverResponse[0];
-                // The first listed server is used, and its Mode string is parsed as the player
-                // count; int.Parse throws if it is not a whole number.
-                GameData.instance.PlayerCount = int.Parse(server.Mode);
-                var client = new UDPClient();
+            // No response means the master server could not be reached; an empty list means it
+            // answered but nobody is hosting. Each gets its own message and no join happens.
+            if (response == null)
+            {
+                Debug.LogErrorFormat("No reply from the master server at {0}:{1}; cannot look for a game", masterServerHost, masterServerPort);
+                return;
+            }
+            if (response.serverResponse.Count == 0)
+            {
+                Debug.LogWarningFormat("The master server at {0}:{1} lists no open games to join", masterServerHost, masterServerPort);
+                return;
+            }
+
+            var server = response.serverResponse[0];
+            // The first listed server is used, and its Mode string is read as the player count.
+            int playerCount;
+            if (!int.TryParse(server.Mode, out playerCount))
+            {
+                Debug.LogErrorFormat("Server {0}:{1} reports mode \"{2}\", which is not a player count; not joining", server.Address, server.Port, server.Mode);
+                return;
+            }
+            GameData.instance.PlayerCount = playerCount;
+            var client = new UDPClient();
+            try
+            {
                 client.Connect(server.Address, server.Port);
-                Connected(client);
-            }
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("Could not connect to server {0}:{1}: {2}", server.Address, server.Port, e.Message);
+                return;
+            }
+            Connected(client, string.Format("client connecting to {0}:{1}", server.Address, server.Port));
         },
         "valbebex", "any", "all");
     }
@@ -115,22 +145,30 @@
         NetWorker server;
 
         server = new UDPServer(64);
-        ((UDPServer)server).Connect("0.0.0.0", port);
+        try
+        {
+            ((UDPServer)server).Connect("0.0.0.0", port);
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("Could not start a server on port {0}: {1}", port, e.Message);
+            return;
+        }
         server.playerTimeout += (player, sender) =>
         {
             Debug.Log("Player " + player.NetworkId + " timed out");
         };
 
-        Connected(server);
-    }
-
-    private void Connected(NetWorker networker)
+        Connected(server, string.Format("server listening on port {0}", port));
+    }
+
+    private void Connected(NetWorker networker, string description)
     {
         // It's a good idea to check if the networker was able to bind,
         // if it was not able to bind then there is no reason to continue
         if (!networker.IsBound)
         {
-            Debug.LogError("NetWorker failed to bind");
+            Debug.LogErrorFormat("NetWorker failed to bind ({0})", description);
             return;
         }
 
@@ -143,7 +181,7 @@
             mgr = networkManager.AddComponent<BeardedManStudios.Forge.Networking.Unity.NetworkManager>();
         }
         else if (mgr == null)
-            mgr = Instantiate(networkManager).GetComponent<BeardedManStudios.Forge.Networking.Unity.NetworkManager>();
+            mgr = InstantiateNetworkManager();
 
         BeardedManStudios.SimpleJSON.JSONNode masterServerData = null;
         // Registration data is built only when a master server host is set; otherwise null is
@@ -162,6 +200,19 @@
         }
     }
 
+    private BeardedManStudios.Forge.Networking.Unity.NetworkManager InstantiateNetworkManager()
+    {
+        // The prefab is only useful if it actually carries a NetworkManager component.
+        GameObject instance = Instantiate(networkManager);
+        var manager = instance.GetComponent<BeardedManStudios.Forge.Networking.Unity.NetworkManager>();
+        if (manager == null)
+        {
+            Destroy(instance);
+            throw new InvalidOperationException("The networkManager prefab \"" + networkManager.name + "\" has no NetworkManager component");
+        }
+        return manager;
+    }
+
     public void ToggleMic()
     {
         GameData.instance.micOn = !GameData.instance.micOn;
